The tests can only check the census file as a whole, so a check like "contains a LastRun" passes if any task's row has one. The software discovery and HRIT actions test relies on counts alone. It should also confirm that each of its two tasks records its own LastRun, and that a cycle within the interval leaves those records unchanged.

Today the tests read the census through the Census property, which returns the whole file. Every check on stored state is a plain Contains or DoesNotContain on that text. That works while a home holds a single task, but it says nothing about which row a field belongs to. With tasks 3 and 1 in one census, Assert.Contains("<LastRun>", Census) holds whether task 3, task 1 or both got a LastRun.

SoftwareDiscoveryAndHritActionsRunOncePerInterval has two tasks, 4 and 5, both with Interval 60. It proves "once per interval" only indirectly: the marker shows one run after two cycles, and the log shows one ExecuteActions. Nothing checks that each task stores its own LastRun, or that the second cycle, which is within the interval, leaves those values alone. If a task rewrote LastRun every cycle without doing the work, the counts would still pass.

I want a way to read one field of one task's row. I will add a helper, Field(id, name). It finds the SysConfig element whose first child is that ID, using a lazy, single-line regex that stops at the first closing SysConfig tag. The regex allows whitespace after the opening tag, since the service may write the census back indented. The helper then returns the inner text of the named element within that row, or null when the row lacks it. Because the closing ID tag is part of the pattern, ID 1 cannot match a row with ID 10. If no row exists, the helper asserts with a message naming the task, so a typo in an ID fails clearly instead of giving a null that reads like "no LastRun".

I considered a helper that only returns the whole row text and then calling Contains on it. But to compare LastRun across cycles I need the value itself, and returning the field covers both needs. Regex is already imported, so nothing new comes in.

In the test, after the first cycle, I read Field(4, "LastRun") and Field(5, "LastRun") and assert that both are non-null. After the second cycle the existing count and marker checks stay as they are, and I add checks that both values are equal to the ones read before. Take tasks 4 and 5 with Interval 60 and no LastRun. Under the present lines, cycle one gives one ExecuteActions and one marker line, and cycle two gives the same counts, and that is all that is checked. Under the new lines the same run must also show a LastRun in row 4 and in row 5 after cycle one, and those exact strings must still be there after cycle two. The second half of the test, which starts a fresh home without MqSWDisc.exe, is untouched: whether a failed start records a LastRun is not something the current checks claim. No existing assertion is loosened or removed.

@@ -69,6 +69,17 @@
     {
       get { return File.ReadAllText(Path.Combine(_home, "Census.xml")); }
       set { File.WriteAllText(Path.Combine(_home, "Census.xml"), value); }
+    }
+
+    // The text of one field in the census row of the task with this ID, or null if that row lacks
+    // the field. Reading a single row keeps another task's fields from meeting the check.
+    string Field(int id, string name)
+    {
+      // The closing ID tag keeps ID 1 from matching the row of ID 10.
+      Match row = Regex.Match(Census, @"<SysConfig>\s*<ID>" + id + "</ID>.*?</SysConfig>", RegexOptions.Singleline);
+      Assert.True(row.Success, "Census has no row for task " + id);
+      Match field = Regex.Match(row.Value, "<" + name + ">(.*?)</" + name + ">", RegexOptions.Singleline);
+      return field.Success ? field.Groups[1].Value : null;
     }
 
     static int Count(string log, string text)
@@ -201,9 +212,16 @@
       string marker = Program("CommonFiles", "MqSWDisc.exe");
       Assert.Equal(1, Count(Cycle(), "MqHRITActionExec.ExecuteActions"));
       Assert.Equal(1, Runs(marker));
+      // Each task records its own run in its own row.
+      string last4 = Field(4, "LastRun"), last5 = Field(5, "LastRun");
+      Assert.NotNull(last4);
+      Assert.NotNull(last5);
 
       Assert.Equal(1, Count(Cycle(), "MqHRITActionExec.ExecuteActions"));
       Assert.Equal(1, Runs(marker));
+      // Within the interval neither task runs, so neither LastRun moves.
+      Assert.Equal(last4, Field(4, "LastRun"));
+      Assert.Equal(last5, Field(5, "LastRun"));
 
       // Without MqSWDisc.exe its error is logged and the later steps still run.
       NewHome(Task(4, "<Interval>60</Interval>") + Task(5, "<Interval>60</Interval>"));
